The object's rise ends abruptly. It climbs at constant speed until its time runs out and signals completion in that same moment, so nothing lets it settle or stay readable at the top. The height it finishes at also varies with frame timing, because the last frame leaves it wherever the previous one did.

Let designers have the rise slow to a stop within its existing time, and rest at the top for a while before completion is signalled. It should count as flying and follow start position updates throughout. With neither configured, speed and signal timing stay as today, but the object must always finish at its full height.

The rise is a straight line in time. While the elapsed time is below duration, Update puts the object at elapsed time multiplied by speed above mStartLocalPos. On the first frame where that comparison fails, it sets no position, returns the status to NONE and raises flyOverEvent. Motion and lifetime therefore end together, with full speed right up to the last positioned frame.

That has two consequences. The first is the missing feature: an owner that hides or recycles the object on flyOverEvent, which is probably what owners do, takes it away while it still looks in motion. The only knobs are how long it waits first, and how fast and how long it climbs. Raising duration to gain reading time also raises the height, and lowering speed to compensate makes the whole climb sluggish.

The second is that the end height is not a fixed number. Take speed 100 and duration 0.5. If frames land 0.48 s and 0.52 s into the rise, the object is left at 48 units. If they land at 0.45 s and 0.55 s, it is left at 45. A hitch that jumps from 0.1 s to 0.6 s leaves it at 10. That is easy to miss when the object disappears at once, but a rest at the top would put the error on display, so the two have to be solved together.

I want two new public fields beside duration: slowDuration, the closing part of the rise over which the speed drops to zero, and holdDuration, the rest at the top. Both are plain floats, so they default to 0, and an object saved without them keeps a constant speed and gets no rest. I keep slowDuration inside duration instead of appending it, so that duration goes on meaning the length of the rise and nobody has to recompute timings after turning the slowdown on.

For the slowdown I let the speed fall evenly from speed to 0. The height is then a short closed formula of the elapsed time, as it is today, so it does not depend on how many frames were drawn. Accumulating a velocity each frame would bring back the very frame dependence I want to remove. An AnimationCurve would be more flexible, but it needs a sensible default and separates the configured speed from what is actually seen, which is more than this need calls for.

The price is a lower climb when the slowdown is used: the total is speed times duration less half the slowdown. With speed 100, duration 0.5 and slowDuration 0.2, the object reaches 30 units at 0.3 s, 37.5 at 0.4 s and 40 at the end, instead of 50. I accept that, because the alternative is to scale the opening speed up behind the designer's back, and then the speed field would no longer describe the steady part.

The rest becomes its own status, Hold, between Fly and NONE. IsFlying compares against NONE, so it reports true during the rest without any change in logic; only its comment needs to mention the extra phase. I could have stretched the Fly condition to duration plus holdDuration and clamped the height, which is shorter, but a named phase matches how the pause and the rise are already modelled and keeps the end of the rise easy to find.

In Hold the position is written every frame, not just on entry. UpdateNewStartLocalPos changes mStartLocalPos while an object is in flight, and the rise picks that up because it recomputes from it each frame. If the rest wrote the position once, an object tracking a moving unit would freeze in place as soon as it reached the top. Both phases go through one small placing method, so they follow the start position in the same way.

Completion timing needs care when holdDuration is 0. The Hold check comes after the Fly branch in the same Update, so a finished rise passes straight through and raises flyOverEvent in the same frame as now. I set the start of the rest to the current time minus the overshoot, not to the old start time plus duration. The overshoot is never negative there, so the computed start cannot lie after the current time, and rounding cannot make the rest look unfinished and delay the event by a frame.

With speed 100, duration 0.5 and both new fields at 0, frames at 0.48 s and 0.52 s now give 48 units and then 50, with the event in that second frame. The frames at 0.45 s and 0.55 s also finish at 50, and so does the hitch. With slowDuration 0.2 and holdDuration 0.3, the 0.48 s frame gives about 39.9, the 0.52 s frame gives 40 and starts the rest 0.02 s in, and the event comes on the first frame at or after 0.8 s from the start of the rise.

Some settings need a defined answer. A slowDuration longer than duration is clamped, so the object slows across the whole rise, and a negative one counts as none. The division by the slowdown length is reached only past the steady part, and because the time is capped at duration, that cannot happen when the slowdown is zero. With duration 0 the object is placed at its start position and moves on to the rest. The final placement happens before the status returns to NONE and the event is raised, so a handler that calls Fly again does not have its new position overwritten.

Tests should pin down the end height for different frame spacings, including one long frame across the whole rise, and the same-frame event when both new fields are 0. They should also check the slowed heights at 0.3, 0.4 and 0.5 s, that IsFlying stays true during the rest, that a start position updated during the rest moves the object, and that the event is raised exactly once.

@@ -1,7 +1,8 @@
 /*
  * Moves a transform straight up after a pause and signals when it is done. Fly places it and
  * enters Stay. Update switches to Fly once stayDuration has passed, raises it for duration
- * seconds, then returns to NONE and raises flyOverEvent.
+ * seconds, slowing down over the last slowDuration of them, and rests it at the top in Hold for
+ * holdDuration seconds. It then returns to NONE and raises flyOverEvent.
  */
 using UnityEngine;
 
@@ -17,6 +18,7 @@
             NONE,
             Stay,
             Fly,
+            Hold,
         }
 
         private Status mStatus;
@@ -24,6 +26,11 @@
         public float stayDuration;
         public float speed;
         public float duration;
+        // Closing part of the rise, counted within duration, over which the speed falls to zero.
+        // 0 keeps the speed constant to the end.
+        public float slowDuration;
+        // Seconds the object rests at full height before flyOverEvent is raised.
+        public float holdDuration;
 
         private float mStartTime;
         private Vector3 mStartLocalPos;
@@ -59,8 +66,34 @@
 
         public bool IsFlying()
         {
-            // True during both the pause and the rise.
+            // True during the pause, the rise and the rest at the top.
             return mStatus != Status.NONE;
+        }
+
+        private float GetRiseHeight(float riseTime)
+        {
+            float time = Mathf.Min(riseTime, duration);
+            float slowTime = Mathf.Clamp(slowDuration, 0f, duration);
+            float steadyTime = duration - slowTime;
+            if (time <= steadyTime)
+            {
+                // For example, 0.3 s at speed 100 gives 30 units.
+                return time * speed;
+            }
+
+            // The speed falls evenly to 0 across slowTime. For example, speed 100, duration 0.5
+            // and slowDuration 0.2 give 30 units at 0.3 s, 37.5 at 0.4 s and 40 at the end.
+            float slowedTime = time - steadyTime;
+            float lostTime = slowedTime * slowedTime / (2f * slowTime);
+            return (time - lostTime) * speed;
+        }
+
+        private void PlaceAtHeight(float height)
+        {
+            // Measured from mStartLocalPos, which UpdateNewStartLocalPos can move without
+            // restarting the timer.
+            mTmpVec3.Set(0, height, 0);
+            cachedTransform.localPosition = mStartLocalPos + mTmpVec3;
         }
 
         void Update()
@@ -84,16 +117,24 @@
                 float onMatTime = Time.time - mStartTime;
                 if (onMatTime < duration)
                 {
-                    // Height is rise time multiplied by speed. For example, 0.3 s at speed 100
-                    // gives 30 units above mStartLocalPos, which UpdateNewStartLocalPos can move
-                    // without restarting the timer.
-                    mTmpVec3.Set(0, onMatTime * speed, 0);
-                    cachedTransform.localPosition = mStartLocalPos + mTmpVec3;
+                    PlaceAtHeight(GetRiseHeight(onMatTime));
                 }
                 else
                 {
-                    // The final frame sets no position, so the object stays where the previous
-                    // frame left it.
+                    // Carries the overshoot into the rest. The Hold branch below also runs in
+                    // this same frame, so a holdDuration of 0 ends the flight at once.
+                    mStatus = Status.Hold;
+                    mStartTime = Time.time - (onMatTime - duration);
+                }
+            }
+
+            if (mStatus == Status.Hold)
+            {
+                // Placed every frame so that the object keeps following mStartLocalPos, and
+                // before the event so that a handler can call Fly again.
+                PlaceAtHeight(GetRiseHeight(duration));
+                if (Time.time - mStartTime >= holdDuration)
+                {
                     mStatus = Status.NONE;
                     if (flyOverEvent != null)
                     {
